Setting a prefix on an order works only for the arbitrary order kinds and the cancel-order kind. For every other kind the value is silently ignored and the prefix of the order type is shown. Code holding an order cannot ask which case applies, so a form cannot tell whether to offer the prefix for input. Let callers find this out, and keep the prefixes themselves exactly as they are.

The Prefix getter decides between two sources. For ArbitraryOrder, ArbitraryStudentOrder, ArbitraryWorkerOrder and OrderCancelOrder it returns the stored prefix field, and for anything else it returns OrderType.Prefix. The setter makes no such distinction: it always writes the field. So an assignment can succeed and yet have no visible effect, and the only knowledge of when that happens sits in an array built inside the getter's return expression. A form that wants to enable or disable a prefix box would have to copy those four kinds, and the copy would drift as soon as a kind is added.

I want the order to answer the question itself, through a read-only boolean, IsPrefixEditable, that Prefix also uses for its own choice. That way the answer and the behaviour cannot disagree. The four kinds move to a private static array, which gives the rule one home and also avoids building a new array on each read. Making the setter throw for fixed kinds would be another way to expose the situation, but it would break existing code: the order service assigns info.Prefix from info.OrderType.Prefix while preparing an order, whatever the kind. A silent setter has to stay legal, so a question that can be asked beforehand is the better fit.

Take an order whose type key is ArbitraryOrder, with Prefix set to "AB". Today it reads back "AB", and it still does; the new property gives true. Now take AssignClassOrder with a type prefix of, say, "K", and set Prefix to "AB". Today it reads back "K" with no hint that "AB" was passed over. It still reads "K", but IsPrefixEditable gives false, so a caller can know in advance that the assignment is pointless.

The new property reads OrderType.Key, so it needs OrderType to be assigned, just as Prefix does. With OrderType null, both fail with a NullReferenceException; I prefer that to returning false, which would claim a fixed prefix for an order whose kind is unknown. The answer also follows the current kind: if OrderType changes from a fixed kind to an arbitrary one, a value set earlier in the field becomes the visible prefix, as it does now. The class is marked Serializable, so I avoid any new instance field. The array is static and the property is computed, which leaves the stored state of an order as it is.

A test should check that the property is true for each of the four kinds and false for an ordinary one such as AssignClassOrder. Beside that, it should set a prefix different from the type's and confirm that Prefix returns the set value in the first case and the type's in the second. Whether the order forms should then disable their prefix input is a separate decision for those views.

@@ -14,6 +14,16 @@
     [Serializable]
     public class DtoOrderInfo : DtoIdentified
     {
+        // Order kinds that carry a prefix of their own, kept in the prefix field. Every other
+        // kind takes its prefix from OrderType.Prefix.
+        private static readonly Dictionaries.OrderType[] ownPrefixTypes =
+        {
+            Dictionaries.OrderType.ArbitraryOrder,
+            Dictionaries.OrderType.ArbitraryStudentOrder,
+            Dictionaries.OrderType.ArbitraryWorkerOrder,
+            Dictionaries.OrderType.OrderCancelOrder
+        };
+
         private string prefix = "";
         public long OuId { get; set; }
         public string Number 
@@ -49,16 +59,21 @@
 
         public string NumberWithoutPrefix { get; set; }
 
+        // True when a value set to Prefix is the one shown for this order. False when the order
+        // type dictates the prefix, so that setting it has no visible effect. Like Prefix, it
+        // needs OrderType to be assigned first.
+        public bool IsPrefixEditable
+        {
+            get { return ownPrefixTypes.Contains(OrderType.Key); }
+        }
+
         public string Prefix
         {
            get
             {
-                // For the three arbitrary order kinds and the cancel-order kind, the prefix comes
-                // from the stored field, which defaults to empty. For every other kind it comes
-                // from OrderType.Prefix, and the set value is not read.
-                return (new[] { Dictionaries.OrderType.ArbitraryOrder, Dictionaries.OrderType.ArbitraryStudentOrder,
-                    Dictionaries.OrderType.ArbitraryWorkerOrder, Dictionaries.OrderType.OrderCancelOrder}.Contains(OrderType.Key) ? 
-                    prefix : OrderType.Prefix);
+                // An editable prefix comes from the stored field, which defaults to empty. Otherwise
+                // it comes from OrderType.Prefix, and the set value is not read.
+                return IsPrefixEditable ? prefix : OrderType.Prefix;
 
             }
             set { prefix = value; }
